The rule for telling a central file from a local copy is written out separately in three worksharing checks, so a correction to one can easily miss the others. State the rule once, with every check giving the same answer as today for every document.

IsCentralFileCopy, IsLocalCopy and IsCentralFile all depend on one question: does the central model path, converted to its user-visible form, match the document's own PathName once both are upper-cased? Each method spells out that conversion and comparison itself. IsCentralFileCopy does the conversion twice in a single condition, which makes a very long line where the only part of its own, the match against sCentralFilePath, is hard to spot. If the comparison ever needs adjusting, three conditions must change together, and a missed one would let a document count as both central file and local copy, or as neither.

I make IsCentralFile the only holder of the comparison with PathName. IsLocalCopy then becomes workshared and not central, which is exactly the relation its comment describes, and IsCentralFileCopy becomes a local copy whose central path equals the expected one. A helper that only returns the converted central path would shorten the lines, but the equal and not-equal tests would still sit in separate methods and could still drift apart. Since all three now reduce to one boolean expression, the if blocks that return true or false have no purpose, so I return the expressions directly.

Take a workshared document at C:\Local\A.rvt whose central path is D:\Central\A.rvt. Today IsCentralFile gives false and IsLocalCopy gives true, and IsCentralFileCopy with d:\central\a.RVT gives true. Under the new form IsCentralFile is false, so IsLocalCopy is true, and the remaining comparison matches after upper-casing, so the third answer is again true. If the document itself sits at d:\central\A.rvt, IsCentralFile is true and the other two are false, both before and after.

The case to watch is a document that is not workshared. IsCentralFile is false for it, so negating that alone would wrongly call it a local copy; IsLocalCopy therefore keeps its own IsWorkshared test in front. That order also means the central path is still never requested for such a document, and sCentralFilePath is still only touched once the document is known to be a local copy. Tests should pin all three answers for a non-workshared document, a central file and a local copy, plus a local copy checked against a different central path, where only IsCentralFileCopy turns false.

@@ -187,12 +187,7 @@
         /// </summary>
         internal static bool IsCentralFileCopy(Document pDoc, string sCentralFilePath)
 		{
-            if (pDoc.IsWorkshared && ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() != pDoc.PathName.ToUpper() && ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() == sCentralFilePath.ToUpper())
-			{
-				return true;
-			}
-
-			return false;
+			return IsLocalCopy(pDoc) && ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() == sCentralFilePath.ToUpper();
 		}
 
 		/// <summary>
@@ -202,22 +197,12 @@
 		/// </summary>
 		internal static bool IsLocalCopy(Document pDoc)
 		{
-            if (pDoc.IsWorkshared && ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() != pDoc.PathName.ToUpper() )
-			{
-				return true;
-			}
-
-			return false;
+			return pDoc.IsWorkshared && !IsCentralFile(pDoc);
 		}
 
 		internal static bool IsCentralFile(Document pDoc)
 		{
-            if (pDoc.IsWorkshared && ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() == pDoc.PathName.ToUpper())
-			{
-				return true;
-			}
-
-			return false;
+			return pDoc.IsWorkshared && ModelPathUtils.ConvertModelPathToUserVisiblePath(pDoc.GetWorksharingCentralModelPath()).ToUpper() == pDoc.PathName.ToUpper();
 		}
 
 		/// <summary>
